Every gradient area setting starts out white to blue, whatever it is used for. Code that creates one should be able to pick its own default start and end colours, and instances templated from it should keep them. Settings created by name alone must stay white to blue.

InitailizeOwnDefaults writes Color.White and Color.Blue straight into the FromColor and ToColor children, and the only constructor takes just a setting name. An owner that wants another gradient, say for a ground area, has no way to say so when it creates the setting. It would have to reach into the children afterwards, and a later run of InitailizeOwnDefaults would put white and blue back.

I want the two colours held by the instance, so that InitailizeOwnDefaults applies them whenever it runs. A second constructor taking the name and both colours fits, because the choice belongs to whoever creates the setting and should not change later; the fields can then be readonly. I keep the one-argument constructor, since FOGGroundLevelSetting creates its gradient area through it. The white and blue values become field initialisers rather than arguments passed along a constructor chain: C# runs initialisers before the base constructor, so the name-only case holds even if the base class touches defaults while constructing. Another child setting for this would be wrong, as it would probably alter what gets saved.

GetTemplate has to follow. It builds a new instance from SettingName only, so a setting with custom defaults would produce a template that falls back to white and blue. It must pass both colours on, and its comment about sharing only the name has to change too. That comment also says children are not loaded at this point, which suggests the colours are in place before any child receives them; the base constructor should still be checked for that. The border defaults stay transparent, solid and width 0, and the null checks stay.

With the name "Area" alone, loading the children and applying defaults gives White and Blue both before and after. With "Area", Color.Tan and Color.Brown, there is no matching constructor today; afterwards the same steps give Tan and Brown, and a template made from that setting gives Tan and Brown once its own children are loaded and defaulted. A test should pin down both cases, the template one above all, because losing the colours there would be silent.

@@ -19,9 +19,22 @@
         const string TO_COLOR_SETTING_NAME = "ToColor";
         const string BORDER_SETTING_NAME = "Border";
 
+        private readonly Color _defaultFromColor = Color.White;
+        private readonly Color _defaultToColor = Color.Blue;
+
         public FOGGradientAreaSetting(string settingName)
             : base(settingName)
         {
+        }
+
+        /// <summary>
+        /// Uses the given colors, instead of white and blue, as the gradient defaults.
+        /// </summary>
+        public FOGGradientAreaSetting(string settingName, Color defaultFromColor, Color defaultToColor)
+            : base(settingName)
+        {
+            _defaultFromColor = defaultFromColor;
+            _defaultToColor = defaultToColor;
         }
 
         public override void LoadContent()
@@ -33,16 +46,16 @@
 
         /// <summary>
         /// Each child is checked for null because its getter returns null when the child is missing
-        /// or of another type. The gradient defaults run from white to blue, with a transparent,
-        /// solid border of width 0.
+        /// or of another type. The gradient defaults run from white to blue unless other colors were
+        /// given on construction, with a transparent, solid border of width 0.
         /// </summary>
         protected override void InitailizeOwnDefaults()
         {
             if (FromColor != null)
-                FromColor.DefaultColor = Color.White;
+                FromColor.DefaultColor = _defaultFromColor;
 
             if (ToColor != null)
-                ToColor.DefaultColor = Color.Blue;
+                ToColor.DefaultColor = _defaultToColor;
 
             if (Border != null)
             {
@@ -96,11 +109,12 @@
         #endregion
 
         /// <summary>
-        /// Fresh instance that shares only the setting name; its children are not loaded here.
+        /// Fresh instance that shares only the setting name and the default gradient colors; its
+        /// children are not loaded here.
         /// </summary>
         protected override IBaseSetting GetTemplate()
         {
-            return new FOGGradientAreaSetting(SettingName);
+            return new FOGGradientAreaSetting(SettingName, _defaultFromColor, _defaultToColor);
         }
     }
 }
